A `CLUSTER SLOT-STATS SLOTSRANGE` result only gives per-slot figures. Anyone who asks about a range of slots and wants the overall picture must loop over `Slots` themselves. That means summing key counts, adding CPU time, memory and network bytes while skipping the ones the server did not report, and merging the extra named statistics. It is easy to get wrong, for example by treating "not reported" as zero. The result should offer these totals across the reported slots directly, keep "not reported" distinct from zero, and do so without changing the existing per-slot data.

Today `ClusterSlotStatsResult` is a thin wrapper. Its constructor only stores the list it is given into `Slots`, and the `Handler` builds that list from the aggregate reply, skipping entries that `TryParseEntry` rejects. Each `ClusterSlotStatsEntry` carries a slot number, a key count, a raw CPU figure in `CpuMicroseconds` with -1 as the "not reported" marker, nullable memory and network byte counts, and a `Metadata` list of name/value pairs.

This is a range query, so the usual next question is about the range as a whole. How many keys live in slots 0 to 5460? How much CPU did that shard's slots use? The type has no answer to that. Each caller has to write the same loop.

That loop has traps. A figure the server did not report must not count as zero. A range where no slot reported memory should say "unknown", not "0 bytes". CPU time is stored raw with a negative marker, so a naive sum of `CpuMicroseconds` would subtract one for every unreported slot. Metadata arrives as separate lists per slot, and the entries have to be merged by name.

I add totals to the result itself. They are computed once in the constructor, because the result is immutable once the handler returns it. The constructor changes from an expression body to a block. It keeps `Slots = slots` first and then walks the list once. The new public members are `TotalKeyCount`, `TotalCpuTime`, `TotalMemoryBytes`, `TotalNetworkBytesIn`, `TotalNetworkBytesOut` and `TotalMetadata`. Callers must use these names, so they need to be stable and read naturally next to the per-entry names `KeyCount`, `CpuTime`, `MemoryBytes` and so on.

The totals follow the same conventions as the per-entry members. `KeyCount` on an entry is a plain `long`, so `TotalKeyCount` is a plain `long`, and an empty result gives 0. CPU time mirrors the entry: an internal `TotalCpuMicroseconds` defaults to -1, and a public `TotalCpuTime` converts it through `HotKeysResult.NonNegativeMicroseconds`. That is the same call `CpuTime` uses on the entry, so both convert microseconds the same way. Memory and network totals are `long?` and are null when no slot reported the figure. When only some slots reported it, the total is the sum over the slots that did, and the doc comments say so.

I considered computing the totals lazily in property getters, for example with LINQ over `Slots`. That would re-walk the list on every access and would need a new `System.Linq` import. It would also split the "not reported" handling across five getters. A single pass in the constructor keeps the rules in one place. The cost is a handful of longs per result, which is negligible.

Overflow is the main edge case. Reported memory and network values are never negative, because the entry constructor turns negatives into null. Summing up to 16384 realistic byte counts will not overflow a `long`. Key counts and metadata values, however, come straight from the entry parser, and a hostile or buggy reply could hold huge or negative values. I do not want the constructor to throw from a `checked` context and fail the whole parse. Silent wraparound would also give nonsense. So I add a small `SaturatingAdd` that detects signed overflow from the sign bits of the operands and the sum, and clamps to `long.MinValue` or `long.MaxValue`. A companion `AddReported` combines a running nullable total with a nullable entry value. A null value leaves the total unchanged, and the first reported value starts it.

Metadata totals need a rule for merging names. I sum values per name and keep the pairs in the order each name first appears across the slots. That matches how `Metadata` is already a list of pairs rather than a dictionary. The name index is a `Dictionary<string, int>` with `StringComparer.Ordinal`, so names are compared exactly as the server sent them. The list and dictionary are only allocated once a pair is seen. `TotalMetadata` goes through the existing `AsReadOnly` helper, so a result with no metadata gives an empty list, never null. That is why the comment on `AsReadOnly` now mentions `TotalMetadata` as well as `Slots`. Entry metadata is built with `AsReadOnly` too, so it is never null and the loop needs no guard.

An example shows the behaviour. Take a reply with two parsed entries. Slot 100 has 3 keys, 1500 microseconds of CPU, 2048 memory bytes, 10 bytes in, 20 bytes out and metadata "evictions" = 7. Slot 5 has 0 keys and reports no CPU, memory or network figures. Today `Slots` holds those two entries and nothing else describes the range. With the new lines `Slots` is identical. `TotalKeyCount` is 3, `TotalCpuTime` is 1.5 milliseconds, `TotalMemoryBytes` is 2048, `TotalNetworkBytesIn` is 10, `TotalNetworkBytesOut` is 20, and `TotalMetadata` is a single pair "evictions" = 7. Slot 5 contributes nothing to the nullable totals; it does not push them towards zero.

A second example is an aggregate reply with no entries. The handler still passes an empty list. `Slots` is empty, `TotalKeyCount` is 0, the CPU, memory and network totals are null, and `TotalMetadata` is empty. A null reply still makes the handler return null before any result is built, so that distinction is unchanged.

Skipped entries matter here. The `Handler` comment already warns that `Slots` may hold fewer entries than the server sent. The totals are computed from the same list, so they cover only the parsed entries. I extend that comment so nobody reads the totals as authoritative for the full range when the reply held malformed entries. I also add a sentence to the class remarks describing the totals. On `ClusterSlotStatsEntry.Metadata` I point to `TotalMetadata` so the per-slot and summed views are linked in the docs.

Nothing existing changes shape. `Slots`, the handler's null and error handling, the entry constructor and every per-entry property keep their current behaviour. The existing assertions on `Slot`, `KeyCount`, `CpuTime`, `MemoryBytes`, the network figures and `Metadata` still hold, and iterating `result?.Slots ?? []` still works. The new members are additive on an already experimental type.

Tests should pin down several cases. A mixed reply where one slot lacks a figure and another reports it should give the reported sum, not null. A reply where no slot reports a figure should give null, and the CPU total in that case should be null rather than negative. Metadata with the same name in two slots should be summed, and names should keep first-appearance order. An empty aggregate should give zero keys and empty metadata. Two key counts near `long.MaxValue` should clamp rather than wrap.

@@ -12,16 +12,60 @@
 /// </summary>
 /// <remarks>
 /// Slot statistics measure the number of keys, CPU used, memory used and network bytes used per slot. Which
-/// statistics the server reports is configured server-side.
+/// statistics the server reports is configured server-side. Totals across the returned slots are also
+/// available; a figure that no slot reported stays <see langword="null"/> rather than counting as zero.
 /// </remarks>
 [Experimental("SER012", UrlFormat = "https://docs.example/exp/{0}")]
 public sealed partial class ClusterSlotStatsResult
 {
     /// <summary>
     /// Slots is stored as given; the handler always passes a list, empty when the server reported
-    /// no entries.
-    /// </summary>
-    internal ClusterSlotStatsResult(IReadOnlyList<ClusterSlotStatsEntry> slots) => Slots = slots;
+    /// no entries. The totals are computed once here, from the same list.
+    /// </summary>
+    internal ClusterSlotStatsResult(IReadOnlyList<ClusterSlotStatsEntry> slots)
+    {
+        Slots = slots;
+
+        long keyCount = 0, cpuMicroseconds = -1;
+        long? memoryBytes = null, networkBytesIn = null, networkBytesOut = null;
+        List<KeyValuePair<string, long>>? metadata = null;
+        Dictionary<string, int>? metadataIndex = null;
+        foreach (var slot in slots)
+        {
+            keyCount = SaturatingAdd(keyCount, slot.KeyCount);
+            if (slot.CpuMicroseconds >= 0)
+            {
+                cpuMicroseconds = cpuMicroseconds < 0
+                    ? slot.CpuMicroseconds
+                    : SaturatingAdd(cpuMicroseconds, slot.CpuMicroseconds);
+            }
+            memoryBytes = AddReported(memoryBytes, slot.MemoryBytes);
+            networkBytesIn = AddReported(networkBytesIn, slot.NetworkBytesIn);
+            networkBytesOut = AddReported(networkBytesOut, slot.NetworkBytesOut);
+
+            foreach (var pair in slot.Metadata)
+            {
+                metadataIndex ??= new(StringComparer.Ordinal);
+                metadata ??= [];
+                if (metadataIndex.TryGetValue(pair.Key, out var index))
+                {
+                    metadata[index] = new(pair.Key, SaturatingAdd(metadata[index].Value, pair.Value));
+                }
+                else
+                {
+                    metadataIndex.Add(pair.Key, metadata.Count);
+                    metadata.Add(pair);
+                }
+            }
+        }
+
+        TotalKeyCount = keyCount;
+        TotalCpuMicroseconds = cpuMicroseconds;
+        TotalMemoryBytes = memoryBytes;
+        TotalNetworkBytesIn = networkBytesIn;
+        TotalNetworkBytesOut = networkBytesOut;
+        TotalMetadata = AsReadOnly(metadata);
+    }
 
     /// <summary>
     /// The statistics for each of the slots the server reported.
@@ -29,10 +73,57 @@
     public IReadOnlyList<ClusterSlotStatsEntry> Slots { get; }
 
     /// <summary>
+    /// The number of keys across all the slots in <see cref="Slots"/>.
+    /// </summary>
+    public long TotalKeyCount { get; }
+
+    // A negative value means no slot reported the CPU time.
+    internal long TotalCpuMicroseconds { get; } = -1;
+
+    /// <summary>
+    /// The CPU time used across the slots that reported it, or <see langword="null"/> when none did.
+    /// </summary>
+    public TimeSpan? TotalCpuTime =>
+        TotalCpuMicroseconds < 0 ? null : HotKeysResult.NonNegativeMicroseconds(TotalCpuMicroseconds);
+
+    /// <summary>
+    /// The memory used in bytes across the slots that reported it, or <see langword="null"/> when none did.
+    /// </summary>
+    public long? TotalMemoryBytes { get; }
+
+    /// <summary>
+    /// The network bytes read across the slots that reported them, or <see langword="null"/> when none did.
+    /// </summary>
+    public long? TotalNetworkBytesIn { get; }
+
+    /// <summary>
+    /// The network bytes written across the slots that reported them, or <see langword="null"/> when none did.
+    /// </summary>
+    public long? TotalNetworkBytesOut { get; }
+
+    /// <summary>
+    /// The additional statistics summed by name across all slots, in the order each name first appears.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, long>> TotalMetadata { get; }
+
+    /// <summary>
     /// A reply with no parsed entries yields an empty list rather than null, so callers never need
-    /// a null check on Slots.
+    /// a null check on Slots or TotalMetadata.
     /// </summary>
     private static IReadOnlyList<T> AsReadOnly<T>(List<T>? values) => values is null ? [] : values.AsReadOnly();
+
+    // Totals clamp instead of wrapping, so a reply with extreme values cannot fail the parse.
+    private static long SaturatingAdd(long x, long y)
+    {
+        long sum = unchecked(x + y);
+        // Overflow happened only if both operands share a sign that the sum does not.
+        if (((x ^ sum) & (y ^ sum)) < 0) return x < 0 ? long.MinValue : long.MaxValue;
+        return sum;
+    }
+
+    // An unreported value leaves the total as it is; the first reported value starts it.
+    private static long? AddReported(long? total, long? value)
+        => value is not { } reported ? total : total is { } sum ? SaturatingAdd(sum, reported) : reported;
 
     internal sealed class Handler : IRespHandler<ClusterSlotStatsResult?>
     {
@@ -50,7 +141,8 @@
             while (iter.MoveNext())
             {
                 // Entries that TryParseEntry rejects are skipped rather than failing the whole
-                // reply, so Slots may hold fewer entries than the server sent.
+                // reply, so Slots may hold fewer entries than the server sent, and the totals
+                // cover only the entries that were kept.
                 if (TryParseEntry(ref iter.Value, out var entry))
                 {
                     (slots ??= []).Add(entry);
@@ -128,7 +220,8 @@
     public long? NetworkBytesOut { get; }
 
     /// <summary>
-    /// Any additional statistics the server reported, as name/value pairs.
+    /// Any additional statistics the server reported, as name/value pairs; see
+    /// <see cref="ClusterSlotStatsResult.TotalMetadata"/> for their sums across slots.
     /// </summary>
     public IReadOnlyList<KeyValuePair<string, long>> Metadata { get; }
 
